An issued train booking is hard to use as it arrives. Anyone showing or adding up a purchase must check whether there is a return leg, walk both legs by hand, turn `Nta` from text into a number, work out travel time across time zones and add up the passenger counts. Each screen that does this can get it slightly wrong.

The issued booking should answer these questions itself: its legs in order, whether it is a round trip, totals over the legs, travel time and arrival day per leg, and the overall head count. The JSON read and written must stay the same.

The issued booking model is a plain mirror of the JSON. Each property maps one key and nothing relates one value to another. That is enough for deserializing, but the comments already admit where it leaves work to the reader: `Return` may be null and has to be checked before use, and arithmetic on `Nta` needs parsing first. Those are facts about this payload, so the types that describe the payload are the best place to settle them.

As far as I know, the summary page view model deserializes `TrainIssuedModel` and takes the first status message from it. That code has to keep working untouched, so everything I do is additive: no existing property changes its name, type or attribute. In particular I do not turn `Nta` into a decimal. Any reader that treats it as a string would stop compiling, and a value that is not a number would make the whole deserialization fail instead of just that one figure.

The core is a sequence of legs on `TrainIssuedBooking`. With `Departure` and `Return` as two separate properties, every total needs a branch for the one-way case. `Legs` gives departure first, then return, and leaves out whichever is null. The totals then become simple walks over that sequence. `IsRoundTrip` states the question directly, and it is exactly the null check that the comment on `Return` asks for today. That comment should now point to both members while still saying that the property itself can be null.

I build the list on each read instead of storing it. The properties have setters, and Newtonsoft fills them one after another, so a list kept from an early read could go stale. Two null checks and a small list are cheap for an object describing a single purchase. The type is `IReadOnlyList`, which signals that adding to the result is not a way to add a leg to the booking.

Serialization is the trap in this kind of change. Newtonsoft writes public get-only properties by default, so serializing a booking would suddenly emit extra keys, and the legs would appear twice. Every calculated member therefore carries `JsonIgnore`. It also stops a payload key that happens to match one of these names from being bound to it. The header comment should say which members are calculated, so the next person adding one follows the same rule.

Parsing `Nta` needs care with culture. On a device set to Indonesian, the dot is a group separator, so a plain `decimal.Parse` of "142500.00" gives 14250000, a hundred times too much. `NtaAmount` parses with the invariant culture and `NumberStyles.Float`, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. "142500.00" gives 142500.00 on any device, while "142,500" gives null, because guessing what the comma means would be worse than admitting the text is unclear.

The result is nullable because zero is a legitimate amount and must not double as "could not be read". The same reasoning carries over to `TotalNta`: if any leg present has an unreadable amount, the total is null. LINQ's `Sum` over nullable decimals skips nulls, so a round trip with "142500.00" and an empty string would quietly report 142500.00 as the full total. I write that loop out by hand for this reason. `TotalPaxpaid` and `TotalNra` have no such problem, since their sources are already numeric, and `Sum` is fine there.

For travel time, the types already help. `Etd` and `Eta` are `DateTimeOffset`, so subtracting them compares instants and not wall clocks. Take a leg leaving at 2019-05-01T21:00:00+07:00 and arriving at 2019-05-02T05:30:00+08:00. Reading only the clock faces suggests eight and a half hours; the real figure is seven and a half. At present nothing on the leg offers either number, so each caller has to choose the right subtraction. With `Duration` the leg answers 07:30:00.

Missing times deserve an answer as well. A key absent from the JSON leaves the default `DateTimeOffset`, in the year 1, and subtracting that gives a span of centuries. `Duration` returns null when `Etd` is the default or when `Eta` lies before `Etd`; the second condition also catches a missing `Eta`. `ArrivalDayOffset` is a different question and uses the local calendar dates, because a traveller wants to know whether the arrival is on the next day as read at the destination. In the example it is 1. It builds on `Duration`, so it is null in the same cases.

On the transaction, `Adt`, `Chd` and `Inf` are separate counts, and `TotalPax` adds them. With 2, 1 and 1 it gives 4. I keep it apart from `TotalPaxpaid`, which is a sum over the legs. I also do not compare `TotalFare` with the leg totals: how those amounts relate is a rule of the service, and nothing in these lines establishes it.

One alternative is to put all of this in the view model that shows the summary. That would solve one screen and leave the next one to repeat the null check and the culture-safe parse. A separate helper class would work too, but it would move the knowledge about `Return` and `Nta` away from the properties whose comments describe it. Get-only members on the model also remain usable from page bindings.

Tests should start from JSON, since that is how these objects come to exist. A one-way payload should give a single leg, `IsRoundTrip` false and totals equal to that leg; a round trip should give departure then return. Parsing is worth running under an Indonesian culture, with a readable amount, a grouped one and a missing one, and with a mixed round trip whose `TotalNta` must be null. A booking with no legs at all gives zero totals. Finally, serializing a filled booking should produce none of the calculated names.

@@ -4,8 +4,13 @@
  * property reads the "details" key. That object holds one TrainIssuedTransaction for the whole
  * purchase and a TrainIssuedBooking whose departure and return legs share the TrainIssuedTrip
  * shape.
+ * Members marked JsonIgnore are not part of the JSON. They are calculated from the mapped
+ * properties each time they are read, and must keep that attribute so they are never written out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TordaVia.Models.APIModels.Train
@@ -35,11 +40,54 @@
         [JsonProperty("departure")]
         public TrainIssuedTrip Departure { get; set; }
         /// <summary>
-        /// If the JSON has no "return" object or it is null, this stays null, so readers must check
-        /// it before use.
+        /// If the JSON has no "return" object or it is null, this stays null. Check IsRoundTrip
+        /// before use, or go through Legs, which leaves a missing leg out.
         /// </summary>
         [JsonProperty("return")]
         public TrainIssuedTrip Return { get; set; }
+
+        [JsonIgnore]
+        public bool IsRoundTrip => Return != null;
+        /// <summary>
+        /// The legs that are present, departure first and then return.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<TrainIssuedTrip> Legs
+        {
+            get
+            {
+                var legs = new List<TrainIssuedTrip>();
+                if (Departure != null)
+                    legs.Add(Departure);
+                if (Return != null)
+                    legs.Add(Return);
+                return legs;
+            }
+        }
+        [JsonIgnore]
+        public long TotalPaxpaid => Legs.Sum(leg => leg.Paxpaid);
+        [JsonIgnore]
+        public double TotalNra => Legs.Sum(leg => leg.Nra);
+        /// <summary>
+        /// Null as soon as one leg has an Nta that is not a number, so that a partial sum is never
+        /// taken for the whole.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalNta
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (var leg in Legs)
+                {
+                    var amount = leg.NtaAmount;
+                    if (amount == null)
+                        return null;
+                    total += amount.Value;
+                }
+                return total;
+            }
+        }
     }
 
     public class TrainIssuedTrip
@@ -66,6 +114,26 @@
         public DateTimeOffset Etd { get; set; }
         [JsonProperty("eta")]
         public DateTimeOffset Eta { get; set; }
+        /// <summary>
+        /// Real travel time, with differing offsets of Etd and Eta taken into account. Null when a
+        /// time is missing or Eta lies before Etd.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (Etd == default(DateTimeOffset) || Eta < Etd)
+                    return null;
+                return Eta - Etd;
+            }
+        }
+        /// <summary>
+        /// Calendar days between the local dates of Etd and Eta, 1 for an arrival on the next day.
+        /// Null when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ArrivalDayOffset => Duration == null ? (int?)null : (Eta.Date - Etd.Date).Days;
         [JsonProperty("train_transaction_id")]
         public string TrainTransactionId { get; set; }
         [JsonProperty("updated_at")]
@@ -75,10 +143,25 @@
         [JsonProperty("id")]
         public long Id { get; set; }
         /// <summary>
-        /// Nta is typed as string and Nra as double, so any arithmetic on Nta needs parsing first.
+        /// Nta is typed as string and Nra as double, so use NtaAmount for any arithmetic on Nta.
         /// </summary>
         [JsonProperty("nta")]
         public string Nta { get; set; }
+        /// <summary>
+        /// Nta as a number, read the same way whatever the device culture is. Null when the text is
+        /// missing or not a plain number; group separators are not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NtaAmount
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(Nta, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
         [JsonProperty("nra")]
         public double Nra { get; set; }
         [JsonProperty("status")]
@@ -107,6 +190,11 @@
         public long Chd { get; set; }
         [JsonProperty("inf")]
         public long Inf { get; set; }
+        /// <summary>
+        /// Adt, Chd and Inf added together.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPax => Adt + Chd + Inf;
         [JsonProperty("total_fare")]
         public long TotalFare { get; set; }
         [JsonProperty("device")]
